The capture path and the setup level meter each carry their own copy of the arithmetic that turns 16-bit samples into a 0 to 1 level. If one copy is corrected and the other is not, the two readings will disagree for the same sound. The level calculation should exist once and serve both, with the same values as today. It is fine for the capture peak to update once per buffer.

Both places scan a buffer the same way. `OnData` steps through `e.Buffer` two bytes at a time, converts each pair with `BitConverter.ToInt16`, takes the absolute value, divides by 32768.0 and raises `_peak`. The `DataAvailable` handler of the level meter runs the same loop into a local `peak`, then feeds that into `_level`. Only the first copy has a comment on the odd-byte bound and the full-scale mapping, so a reader of the meter has to rediscover both. The program posts the setup meter's level when there is one and the engine's level otherwise, so the two numbers probably end up on the same display and ought to mean the same thing.

The scan itself is what the two share; what happens to the result differs. Capture holds a maximum, while the meter decays by 0.7 per buffer. So I want a static function that takes the bytes and a count and returns the peak, with each caller keeping its own rule for combining it. Folding the hold or the decay into the shared part would need a mode switch and would only tangle them again. `MicCapture` is the natural home, since the meter sits beside it and the comment explaining the sample layout is already there. Making it `internal` is enough, because nothing outside the assembly needs it.

Some details have to survive the move. The cast to `int` before `Math.Abs` matters, because the absolute value of -32768 does not fit in a short and `Math.Abs` on a short would throw. The bound `i + 1 < count` has to stay as well, and the count must be `e.BytesRecorded` rather than the array length, since the buffer may be longer than what was recorded. An empty recording gives 0, which leaves the held peak alone and lets the meter decay as it does now.

Take the bytes 00 40 00 80, which are 16384 and -32768. The present loops reach 0.5 and then 1.0, and the shared scan returns 1.0. Three bytes 00 40 FF give 0.5 either way, because the last byte has no partner. With `_peak` already at 0.8, a buffer peaking at 0.5 leaves it at 0.8 before and after. For the meter, a level of 0.9 followed by that same buffer gives 0.63 in both cases.

One small difference is in timing. Today `_peak` can climb several times during a single scan, so a poller that reads and clears it midway could see part of a buffer. Comparing once after the scan puts the buffer's full peak in place in one step, still before `_stream.Feed`. That does not make the field properly synchronised, and I am not trying to here. A test should pin the scan directly: the empty case, the odd trailing byte, -32768 mapping to exactly 1.0, and a loud sample beyond the count being ignored.

@@ -63,14 +63,25 @@
     {
         Interlocked.Add(ref _bytes, e.BytesRecorded);
         Samples?.Invoke(e.Buffer, e.BytesRecorded);
+        double peak = PeakOf(e.Buffer, e.BytesRecorded);
+        if (peak > _peak) _peak = peak;
+        _stream.Feed(e.Buffer, 0, e.BytesRecorded);
+    }
+
+    /// <summary>
+    /// The highest absolute sample in the first count bytes, from 0 for silence to 1 for full scale.
+    /// </summary>
+    internal static double PeakOf(byte[] buffer, int count)
+    {
+        double peak = 0;
         // Samples are 16-bit little-endian; stepping by 2 with i + 1 < count skips a trailing odd
         // byte, and -32768 maps to exactly 1.0.
-        for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
+        for (int i = 0; i + 1 < count; i += 2)
         {
-            double s = Math.Abs((int)BitConverter.ToInt16(e.Buffer, i)) / 32768.0;
-            if (s > _peak) _peak = s;
+            double s = Math.Abs((int)BitConverter.ToInt16(buffer, i)) / 32768.0;
+            if (s > peak) peak = s;
         }
-        _stream.Feed(e.Buffer, 0, e.BytesRecorded);
+        return peak;
     }
 
     public void Start() => _wave.StartRecording();
@@ -121,12 +132,7 @@
         };
         _wave.DataAvailable += (_, e) =>
         {
-            double peak = 0;
-            for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
-            {
-                double s = Math.Abs((int)BitConverter.ToInt16(e.Buffer, i)) / 32768.0;
-                if (s > peak) peak = s;
-            }
+            double peak = MicCapture.PeakOf(e.Buffer, e.BytesRecorded);
             // After a peak of 1.0, silent buffers give 0.7 and then 0.49, while any louder buffer
             // lifts the meter at once.
             _level = Math.Max(peak, _level * 0.7);   // smooth the meter, do not flicker
